Both create overloads of RadixSort hand the native library a bare pointer taken from the Async argument, and nothing guarantees the Async object survives until the call returns. The async passed in must stay alive for the whole native create, so its finalizer cannot run mid-call.

Both create overloads turn the optional async argument into an IntPtr with getSelfPtr and pass that local by reference. Device and scan go across through getSelf, which the native declarations take as handle references, so the marshaller keeps their wrappers reachable during the call. The async has no such protection: once the pointer is read, neither method mentions the object again. If the garbage collector runs while the native create is working and no other reference remains, the wrapper can be finalized. The Async finalizer probably deletes the native object when the wrapper owns it, which would leave the native side with a dead pointer.

The parameter is declared with in, so it aliases the caller's storage. In many builds a caller's local will happen to keep the object alive, but that is luck with the runtime, not a promise. It fails more plainly when the argument is a field that other code reassigns during the call. For that reason a GC.KeepAlive on the parameter alone is not enough, since it would read the storage again and might protect the replacement. I copy the reference into a local first, take the pointer from that local, and keep the same local alive after the native call.

Passing the async as a HandleRef would be the other route, but the native functions take a pointer to a pointer through ref IntPtr, so that would change the call's shape. Keeping the object reachable leaves the arguments as they are.

Take an async whose handle is 0x1000, held only in a field that is set to null mid-call. Today a is 0x1000 and the object is collectable while native code uses it; afterwards a is still 0x1000 and the object lives until the result is back. With a null async, a is IntPtr.Zero both before and after, and GC.KeepAlive accepts null. The returned bool is passed through untouched. A test should cover the null case for the Mode and Flags overloads; the lifetime itself is hard to pin down without forcing collections from another thread during a slow create.

@@ -318,13 +318,23 @@
 		public bool create(Device device, Mode mode, PrefixScan scan, uint size, uint groups = 256, uint regions = 1, in Async @async = null) {
 			// A null async is sent as IntPtr.Zero through a local passed by reference. A value the
 			// native call writes back is not copied to the Async object.
-			IntPtr a = @async != null ? @async.getSelfPtr() : IntPtr.Zero;
-			return tsRadixSort_create_cDRSMPSuuuA(self, device.getSelf(), mode, scan.getSelf(), size, groups, regions, ref a);
+			// Only the raw pointer crosses over, so the object is held in a local and kept reachable
+			// until the native call returns.
+			Async source = @async;
+			IntPtr a = source != null ? source.getSelfPtr() : IntPtr.Zero;
+			bool ret = tsRadixSort_create_cDRSMPSuuuA(self, device.getSelf(), mode, scan.getSelf(), size, groups, regions, ref a);
+			GC.KeepAlive(source);
+			return ret;
 		}
 
 		public bool create(Device device, Flags flags, PrefixScan scan, uint size, uint groups = 256, uint regions = 1, in Async @async = null) {
-			IntPtr a = @async != null ? @async.getSelfPtr() : IntPtr.Zero;
-			return tsRadixSort_create_cDRSFPSuuuA(self, device.getSelf(), flags, scan.getSelf(), size, groups, regions, ref a);
+			// Only the raw pointer crosses over, so the object is held in a local and kept reachable
+			// until the native call returns.
+			Async source = @async;
+			IntPtr a = source != null ? source.getSelfPtr() : IntPtr.Zero;
+			bool ret = tsRadixSort_create_cDRSFPSuuuA(self, device.getSelf(), flags, scan.getSelf(), size, groups, regions, ref a);
+			GC.KeepAlive(source);
+			return ret;
 		}
 
 		/// <summary>
